The role_template table can treat a row as decoded when it is not. If an id repeats or a row's bytes cannot be read, the first access throws, and later ones quietly serve a blank or half-filled row. Loading again over a partly decoded table can leave rows that never decode, and clearing still reports the old row count.

Only fully read rows should ever be served. An unreadable row should fail on every access. A repeated id should not throw: id lookup gives the first row, and type and level lookup finds both. A failed load should keep the previous table, and a cleared table should look never loaded.

The class tracks decoding in three places at once: the slot in arrData, the entry in dictData, and the counter readedRowCount. CacheAll opens by comparing that counter with _rowCount and takes equality as the sign that nothing is left to decode. ReadRow uses the same comparison to decide when to drop baTableData. Everything therefore rests on the counter matching the number of slots that hold a properly read row, and there are several ways for the two to part.

The first is inside ReadRow itself. It raises readedRowCount, puts a new and still empty object into arrData, adds that object to dictData, and only then starts reading columns. Anything that throws after the first of those steps leaves a row that counts as decoded without having been decoded. The comment above the Add call already names one such trigger: an id that another row has used.

Take a table of two rows that both carry id 5, the first with type 1 and level 1, the second with type 1 and level 2. Today GetByTypeAndLevel(1, 2) decodes row 0, then enters ReadRow for row 1, sets the counter to 2, stores a blank object in slot 1, and Add throws an ArgumentException. On the second identical call the counter already equals _rowCount, so nothing is decoded; slot 1 still has type 0 and level 0, and the search returns null. Asking for (0, 0) even returns the blank object. The release at the end of ReadRow is also never reached, so the packed bytes stay in memory.

That quiet second answer is worse than the exception. BaseLgcActor looks up its row by type and level and multiplies its factors by the stat columns straight away, so a null fails there, far from the cause, and a half-filled row would simply give an actor wrong attributes.

A column read that throws has the same effect with a different face. If the bytes run out after the first few columns, the object in the slot has those columns filled, zeros in the other int columns and null in att_other, and it is already in dictData, so a later lookup by id hands it out. I have not checked how ByteArray behaves at its end, but it probably throws, and the order of steps in ReadRow should not depend on that.

The cure for both is to read first and record afterwards. I split the column reads into DecodeRow, which gets the id, the offset and the ByteArray as arguments and returns a finished object. It writes nothing to arrData, dictData or the counter, so a failure inside it can leave no trace beyond the read position, and that position is set afresh for every row. ReadRow then stores the object, registers the id and raises the counter, in that order, with no column read left in between. The column order is the stored format, so it stays exactly as it is.

I could instead keep the present order and undo the three steps in a catch block. That means remembering which of them have happened, and it has to stay correct whenever someone touches the method. Simply not recording anything until the row is complete is shorter and needs no cleanup at all.

For repeated ids there is a real choice: keep throwing, but consistently, or accept the row. The description of Get already says that it finds the first matching id, so the class has an answer for which row owns an id. The search on type and level does not care about ids, and one duplicated id would otherwise block it for every actor. So I register an id in dictData only when it is absent and leave the later row in arrData. With the example above, GetByTypeAndLevel(1, 2) returns the second row on the first call, and Get(5) returns the first row both before and after that. The cost is that a mistake in the table data no longer announces itself through an exception; checking ids for uniqueness probably belongs where the table is produced.

An unreadable row is different, because there is no correct value to give. Its exception still goes to the caller, but now the slot stays null and the counter stays put, so the next access tries the same row again and fails the same way. CacheAll stops at that row as it does on the first call today, and rows decoded before it remain cached as the same objects.

The second way for the counter to drift is FillBinary. It replaces arrData and dictData but never touches readedRowCount. Suppose three rows are loaded, one is decoded, and a new table of three rows is filled in without a Clear. The counter starts at 1, so after two rows of the new table it reaches 3, baTableData is dropped, and the third row meets the null check at the top of ReadRow and returns without doing anything. Its slot stays null for good. With the counter set to 0 on load, the third decode is the one that brings it to 3, and the bytes go away only then. ConfigManager calls both Clear and FillBinary; whether they always run as a pair still has to be checked, but FillBinary should not need that to be correct.

FillBinary also writes _rowCount first and fills the other fields as it goes. If the input breaks off in the index, the class is left with a new count, new empty slots and a partly zeroed index beside the old row bytes. I read the whole header, the id and offset pairs and the row bytes into locals and assign the fields only when all of it has arrived. The reads keep their order, including the skipped int, because that order is the binary layout. A failed load still throws, but the previous table remains usable. The price is that both tables exist for a moment when nobody clears first, which seems acceptable for configuration data.

The third gap is Clear. It nulls arrData and dictData and zeroes the counter, but _rowCount keeps the old number, and the index and any packed bytes remain. That state claims rows for which there are no slots, so CacheAll would go on to index a null array. I let Clear drop every field that FillBinary sets, which returns the class to how it is before the first load: rowCount is 0, and the type and level search finds nothing instead of failing on the missing array. Get still needs a FillBinary first, since dictData is null exactly as it is now, and the comment keeps saying so.

Several comments have to follow. The one beside Add about unique ids becomes false and goes away. The one on Clear says that only the decoded state is reset, which no longer holds. The descriptions of Get, CacheAll and GetByTypeAndLevel gain what a reader now needs to know about repeated ids and failed rows. For a sound table with unique ids, the signatures and the decoded values stay the same.

Tests should pin down four things. A table with a repeated id must give both rows through GetByTypeAndLevel and the first through Get, whichever is called first. A table whose last row is cut short must throw on two successive calls and never hand out that row. A second FillBinary over a partly decoded table, without Clear, must decode every row of the new one. And a FillBinary that fails halfway must leave the earlier rows retrievable, while Clear must bring rowCount to 0.

@@ -1,7 +1,8 @@
 /*
  * Decodes the role_template table from binary with the same lazy scheme as Cfgrole. FillBinary
  * loads the header and the id and offset index, Get and CacheAll decode rows into arrData and
- * dictData on demand, and the packed row bytes are released after the last row. Rows here have
+ * dictData on demand, and the packed row bytes are released after the last row. A row counts as
+ * decoded only once all of its columns have been read. Rows here have
  * only int and int-array columns, so baStringData is loaded but never read by this class.
  * GetByTypeAndLevel adds a search on two columns that first forces every row to decode.
  */
@@ -71,7 +72,8 @@
 
 	/// <summary>
 	/// The dictionary answers for decoded rows. Otherwise a linear scan over arrID finds the first
-	/// matching id and decodes that row. Returns null when the id is not in the table.
+	/// matching id and decodes that row. Returns null when the id is not in the table. A later row
+	/// that repeats an id is never returned here, only by GetAll and GetByTypeAndLevel.
 	/// </summary>
 	public static Cfgrole_template Get(int v){
 		Cfgrole_template ret = null;
@@ -98,7 +100,8 @@
 
 	/// <summary>
 	/// Returns true in every path. It decodes only null slots, so instances handed out earlier
-	/// remain the same objects.
+	/// remain the same objects. A row that cannot be read throws and leaves its slot null, so the
+	/// next call tries that row again.
 	/// </summary>
 	public static bool CacheAll(){
 		if (readedRowCount >= _rowCount){
@@ -113,87 +116,116 @@
 	}
 
 	/// <summary>
-	/// Resets only the decoded state. dictData is null afterwards, so FillBinary must run again
-	/// before Get.
+	/// Drops the whole table, including the index and the packed bytes, so the class is as it was
+	/// before the first load. rowCount is 0 and dictData is null afterwards, so FillBinary must
+	/// run again before Get.
 	/// </summary>
 	internal static void Clear() {
 		arrData = null;
 		dictData = null;
 		readedRowCount = 0;
+		_rowCount = 0;
+		hasKeyColumn = false;
+		arrID = null;
+		arrRowDataPosition = null;
+		baTableData = null;
+		baStringData = null;
 	}
 
 	/// <summary>
 	/// The header order must match the binary layout: count, string pool, key-column flag, a
-	/// skipped int, the id and offset pairs, then the row bytes.
+	/// skipped int, the id and offset pairs, then the row bytes. The fields are replaced only after
+	/// all of it has been read, so a load that throws leaves the previous table in place.
 	/// </summary>
 	internal static void FillBinary(ByteArray ba){
-		_rowCount = ba.Read_int();
-		baStringData = ba.ReadByteArray();
-		hasKeyColumn = ba.Read_int() == 1;
+		int count = ba.Read_int();
+		ByteArray stringData = ba.ReadByteArray();
+		bool keyColumn = ba.Read_int() == 1;
 		ba.Read_int();// 区分每行id和第一列数据
-		arrID = new int[_rowCount];
-		arrRowDataPosition = new int[_rowCount];
-		arrData = new Cfgrole_template[_rowCount];
-		dictData = new Dictionary<int, Cfgrole_template>(_rowCount);
-		for (int i = 0; i < _rowCount; i++) {
-			arrID[i] = ba.Read_int();
-			arrRowDataPosition[i] = ba.Read_int();
-		}
-		baTableData = ba.ReadByteArray();
+		int[] ids = new int[count];
+		int[] positions = new int[count];
+		for (int i = 0; i < count; i++) {
+			ids[i] = ba.Read_int();
+			positions[i] = ba.Read_int();
+		}
+		ByteArray tableData = ba.ReadByteArray();
+
+		arrData = new Cfgrole_template[count];
+		dictData = new Dictionary<int, Cfgrole_template>(count);
+		// The count belongs to the slots above, so it starts again with every load.
+		readedRowCount = 0;
+		_rowCount = count;
+		hasKeyColumn = keyColumn;
+		arrID = ids;
+		arrRowDataPosition = positions;
+		baTableData = tableData;
+		baStringData = stringData;
 	}
 	private static void ReadRow(int rowIndex){
 		ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
 	}
 	/// <summary>
-	/// Reads type, level, exp, the stat columns and the trailing int array in the exact order
-	/// stored at dataPosition. Reordering these lines misreads every later column.
+	/// Decodes one row and only then records it, so arrData, dictData and readedRowCount never
+	/// describe a row that was not read to its end.
 	/// </summary>
 	private static void ReadRow(int id, int rowIndex, int dataPosition){
 		if (baTableData == null) {
 			return;
 		}
+		Cfgrole_template cfg = DecodeRow(id, dataPosition, baTableData);
+
+		arrData[rowIndex] = cfg;
+		// The first row keeps a repeated id, as in Get. The later row lives in arrData alone.
+		if (!dictData.ContainsKey(id)) {
+			dictData.Add(id, cfg);
+		}
 		readedRowCount++;
-		baTableData.position = dataPosition;
-
-		Cfgrole_template cfg = new Cfgrole_template();
-		arrData[rowIndex] = cfg;
-		// Add throws if the id was already decoded from another row, so table ids must be unique.
-		dictData.Add(id, cfg);
-
-		cfg.m_id = id;
-		cfg.m_type = baTableData.Read_int();
-		cfg.m_level = baTableData.Read_int();
-		cfg.m_exp = baTableData.Read_int();
-		cfg.m_att_max_hp = baTableData.Read_int();
-		cfg.m_att_atk = baTableData.Read_int();
-		cfg.m_att_def = baTableData.Read_int();
-		cfg.m_att_matk = baTableData.Read_int();
-		cfg.m_att_mdef = baTableData.Read_int();
-		cfg.m_att_crit_damage = baTableData.Read_int();
-		cfg.m_att_crit = baTableData.Read_int();
-		cfg.m_att_nimble = baTableData.Read_int();
-		cfg.m_att_lucky = baTableData.Read_int();
-		cfg.m_att_reduce_damage = baTableData.Read_int();
-		cfg.m_att_atk_speed = baTableData.Read_int();
-		cfg.m_att_hp_recover = baTableData.Read_int();
-		cfg.m_att_bloodsucking = baTableData.Read_int();
-		cfg.m_att_ice = baTableData.Read_int();
-		cfg.m_att_fire = baTableData.Read_int();
-		cfg.m_att_poison = baTableData.Read_int();
-		cfg.m_att_thunder = baTableData.Read_int();
-		cfg.m_att_light = baTableData.Read_int();
-		cfg.m_att_dark = baTableData.Read_int();
-		cfg.m_att_other = baTableData.Read_int_array();
 
 		if (readedRowCount >= _rowCount) {
 			baTableData = null;
 		}
+	}
+	/// <summary>
+	/// Reads type, level, exp, the stat columns and the trailing int array in the exact order
+	/// stored at dataPosition. Reordering these lines misreads every later column. Records nothing,
+	/// so a read that throws leaves no partial row behind.
+	/// </summary>
+	private static Cfgrole_template DecodeRow(int id, int dataPosition, ByteArray data){
+		data.position = dataPosition;
+
+		Cfgrole_template cfg = new Cfgrole_template();
+		cfg.m_id = id;
+		cfg.m_type = data.Read_int();
+		cfg.m_level = data.Read_int();
+		cfg.m_exp = data.Read_int();
+		cfg.m_att_max_hp = data.Read_int();
+		cfg.m_att_atk = data.Read_int();
+		cfg.m_att_def = data.Read_int();
+		cfg.m_att_matk = data.Read_int();
+		cfg.m_att_mdef = data.Read_int();
+		cfg.m_att_crit_damage = data.Read_int();
+		cfg.m_att_crit = data.Read_int();
+		cfg.m_att_nimble = data.Read_int();
+		cfg.m_att_lucky = data.Read_int();
+		cfg.m_att_reduce_damage = data.Read_int();
+		cfg.m_att_atk_speed = data.Read_int();
+		cfg.m_att_hp_recover = data.Read_int();
+		cfg.m_att_bloodsucking = data.Read_int();
+		cfg.m_att_ice = data.Read_int();
+		cfg.m_att_fire = data.Read_int();
+		cfg.m_att_poison = data.Read_int();
+		cfg.m_att_thunder = data.Read_int();
+		cfg.m_att_light = data.Read_int();
+		cfg.m_att_dark = data.Read_int();
+		cfg.m_att_other = data.Read_int_array();
+		return cfg;
 	}
 	/// <summary>
 	/// Forces all rows to decode, then returns the first row in table order whose type and level
 	/// both match, or null. Example: with rows (type 1, level 1), (type 1, level 2) and (type 2,
 	/// level 1), the call (1, 2) returns the second row and (3, 1) returns null. Each call scans
-	/// linearly over rowCount.
+	/// linearly over rowCount. Ids play no part, so a row that repeats an earlier id is still found
+	/// by its own type and level.
 	/// </summary>
 	public static Cfgrole_template GetByTypeAndLevel(int type, int level)
 	{
